Changing the hands on the first-person item skeleton does not work reliably. Setting `HandsName` once a skeleton already has hands skins the new hands on top of the old ones. Depending on the order in which the hands model and the skeleton finish loading, the same hands can also be attached twice, and an extra hands coroutine is left polling forever.

Every skeleton should carry exactly one set of hands, the ones currently named. Changing or clearing the name must replace or remove them. While the skeleton is being rebuilt, `AnimationsLoaded` must report false so the animation controller does not drive a half-built skeleton.

Two coroutines do the work today. `CreateItem` instantiates the skeleton prefab, hangs it under the weapon camera and reattaches the model loaders to their bones. `CreateHands` instantiates the hands prefab, skins it onto `ItemRoot` with `SkinnedMeshTools.AddSkinnedMeshTo` and then destroys the temporary instance. When `CreateHands` finishes, it sets both `handsModelSubscription` and `handsModelPrefab` to null.

`CreateItem` uses that null subscription as a signal. When it is null, `CreateItem` calls `HandsNameChanged()` to load the hands again, and in either case it starts another `CreateHands`. The hands load callback also starts a `CreateHands` of its own. Nothing ties these starts together, and nothing records whether the current skeleton already has hands.

Here is a concrete trace. `ItemRoot` is already instantiated, but `CreateItem` is still waiting in its loop for the clip loaders. Then "default" arrives as the hands prefab. The callback starts a `CreateHands` that finds `ItemRoot` non-null, skins the hands on and clears the subscription. When `CreateItem` reaches its end, it sees the null subscription and reloads "default". The new callback starts a second `CreateHands`, and `CreateItem` starts a third. The second one skins another copy of the same hands onto the skeleton. The third one waits on a null prefab for as long as the component lives.

A second case is even simpler. The skeleton is complete with "default" hands, and then `HandsName` is set to another name. `HandsNameChanged` loads that model and its callback runs `CreateHands`, which adds the new mesh next to the old one. Nothing ever takes the old one off.

The obvious fix would be to detach the old hands mesh. That would require knowing exactly what `AddSkinnedMeshTo` leaves on the skeleton, and this class never gets anything back from it. Whether the call adds child objects, renderers on existing bones or something else, guessing and destroying pieces of the skeleton is fragile.

The class already has a path that always produces a clean skeleton: `CreateItem` destroys the old root and instantiates a fresh one from the prefab. So when the hands on the skeleton differ from the requested ones, I rebuild the skeleton and attach the current hands to the new copy. This costs one instantiate per hands change, which happens rarely.

To rebuild without loading again, `CreateItem` keeps the prefab it built from in a new `currentSkeletonPrefab` field. It sets this field at the point where it already nulls `handsSkeletonSubscription`. That subscription is dropped there without being unsubscribed, so the asset probably stays loaded, which makes keeping the reference safe.

The hands side changes in the same spirit. `CreateHands` no longer clears `handsModelPrefab` or the subscription, so a rebuilt skeleton reuses the loaded hands prefab directly. The reload branch at the end of `CreateItem` disappears, together with its comment about the prefab being cleared after each use.

All decisions go through one place, `ApplyHands`. If a skeleton load is pending (`handsSkeletonSubscription` non-null), it does nothing, because the upcoming `CreateItem` resets the state and calls it again at the end. If the skeleton carries hands with a different name, it calls `RebuildItem`. That method stops all coroutines and restarts `CreateItem` from the kept prefab, and returns early if no skeleton has been built yet. Otherwise, if a name is set, no hands are attached yet, and no `CreateHands` is running, it starts exactly one.

To track this state I add a `creatingHands` flag and an `attachedHandsName` field. The flag is set before `StartCoroutine` and cleared at every exit of `CreateHands`. I use a flag rather than storing the returned `Coroutine`, because `CreateHands` can finish synchronously inside `StartCoroutine` when nothing needs waiting for. A stored handle would then outlive the coroutine and block every later start.

`attachedHandsName` is set the moment the mesh is skinned on, and `CreateItem` resets it to null before it instantiates a fresh root. `ItemNameChanged`, `RebuildItem` and `Clear` all call `StopAllCoroutines`, so each of them also resets `creatingHands`.

Replaying the first trace under the new lines: the callback's `ApplyHands` starts the only `CreateHands`, which attaches "default" and records it. At the end of `CreateItem`, `ApplyHands` sees `attachedHandsName == handsName` and returns. The result is one mesh and no coroutine left over.

Replaying the second trace: the callback for the new name reaches `ApplyHands` with "default" still attached. That triggers a rebuild, and the fresh skeleton gets only the new hands. A `CreateHands` that is still waiting when the name changes keeps waiting on the cleared prefab and picks up the new one. `HandsNameChanged` still clears `handsModelPrefab` first for exactly that reason.

There are edge cases. A load callback can arrive after a newer name has been assigned, so each load captures the name it was started for and ignores a mismatched result. An empty or null name no longer starts a load of an empty resource name. Instead it goes straight to `ApplyHands`, which rebuilds a skeleton that carries hands and leaves a bare one alone, so clearing the name removes the hands.

Model instances hanging under the old skeleton go through the same reattachment in `CreateItem` that an item name change already uses. Probably they behave there as they do today, but that still has to be checked with a real item. `CreateItem` now also sets `AnimationsLoaded` to false next to `Animator = null`. This is the one difference callers notice: during any skeleton rebuild, the animation controller's early return on `AnimationsLoaded == false` applies until `ResetAnimation` confirms the new skeleton. Previously `SetAnimationClip` could run against models that were not yet reattached.

A test should pin down four things. In both load orders, a skeleton ends up with exactly one hands mesh and `creatingHands` is back to false. After switching from "default" to another name, `ItemRoot` is a new object and `attachedHandsName` holds the new name. Setting the name to empty leaves a skeleton with no hands. Assigning the same name twice does nothing.

@@ -24,7 +24,8 @@
             get { return handsName; }
             set
             {
-                // Assigning the same name does not restart the hands model load.
+                // Assigning the same name does not restart the hands model load. A different name
+                // (or an empty one) replaces hands already skinned onto the skeleton.
                 if (handsName == value)
                 {
                     return;
@@ -46,6 +47,14 @@
 
         protected Subscription handsSkeletonSubscription;
         protected Subscription handsModelSubscription;
+
+        // Skeleton prefab the current ItemRoot was built from; kept so the skeleton can be rebuilt
+        // without loading it again when the hands change.
+        protected GameObject currentSkeletonPrefab;
+        // Name of the hands skinned onto the current ItemRoot, or null while it has none.
+        protected string attachedHandsName;
+        // True while a CreateHands coroutine runs; at most one runs at a time.
+        protected bool creatingHands;
 
         private void Awake()
         {
@@ -70,6 +79,7 @@
             // Stops CreateItem/CreateHands for the previous name, so a stale prefab is never
             // instantiated.
             StopAllCoroutines();
+            creatingHands = false;
             if (handsSkeletonSubscription != null)
             {
                 handsSkeletonSubscription.Unsubscribe();
@@ -97,9 +107,11 @@
             {
                 yield return new WaitForSeconds(0.03f);
             }
-            // Cleared before the old root is destroyed, so ResetAnimation reports not loaded until
-            // the new Animator is fetched further down.
+            // Cleared before the old root is destroyed, so callers see the item as not loaded until
+            // ResetAnimation runs for the new skeleton. A fresh root starts without hands.
             Animator = null;
+            AnimationsLoaded = false;
+            attachedHandsName = null;
             if (ItemRoot != null)
             {
                 Destroy(ItemRoot);
@@ -115,6 +127,7 @@
             InitializeItemAnimator(ItemRoot);
             ItemRoot.name = "Item" + ItemName;
             handsSkeletonSubscription = null;
+            currentSkeletonPrefab = handsSkeletonPrefab;
             handsSkeletonPrefab = null;
             FirstPersonCameraWithWeaponCamera firstPersonCamera = GetFirstPersonCameraWithWeaponCameraComponent();
             // The camera component may not exist on this object yet; poll every 0.03 s until it
@@ -145,16 +158,9 @@
                     modelLoaders[i].AssignToRoot();
                 }
             }
-            if (!String.IsNullOrEmpty(HandsName))
-            {
-                // The hands prefab is cleared after each use, so the load must run again for a new
-                // skeleton.
-                if (handsModelSubscription == null)
-                {
-                    HandsNameChanged();
-                }
-                StartCoroutine(CreateHands());
-            }
+            // The hands prefab is kept after use, so the new skeleton reuses it without loading it
+            // again; CreateHands waits for it if its load is still running.
+            ApplyHands();
             // Marks animations loaded only if the clips and model instances are already present.
             ResetAnimation();
         }
@@ -178,11 +184,18 @@
             {
                 yield return new WaitForSeconds(0.03f);
             }
+            // Hands already skinned onto this skeleton are never added a second time.
+            if (attachedHandsName != null)
+            {
+                creatingHands = false;
+                yield break;
+            }
             GameObject instance = Instantiate(handsModelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             if (instance == null)
             {
                 ClientMonitor.logger.Fatal(LogTag.System, "Could not instantiate hands model! Use \"Asset Exporter\" for building valid AssetBundle!");
                 Debug.LogError("Could not instantiate hands model! Use \"Asset Exporter\" for building valid AssetBundle!");
+                creatingHands = false;
                 yield break;
             }
             instance.name = "Hands";
@@ -190,10 +203,10 @@
             // destroyed.
             SkinnedMeshTools.AddSkinnedMeshTo(instance, ItemRoot.transform);
             Destroy(instance);
+            attachedHandsName = handsName;
             // NameToLayer returns -1 if no layer is named "Weapon".
             Utility.SetLayerRecursively(ItemRoot, LayerMask.NameToLayer("Weapon"));
-            handsModelSubscription = null;
-            handsModelPrefab = null;
+            // The hands prefab stays assigned, so a rebuilt skeleton can take the same hands.
             // All models are active while SetCustomMVP runs and hidden again afterwards;
             // SetAnimationClip later shows only the current one.
             foreach (HandsItemModelLoader handsLoader in modelLoaders)
@@ -209,6 +222,45 @@
             {
                 handsLoader.ItemInstance.SetActive(false);
             }
+            creatingHands = false;
+        }
+
+        private void ApplyHands()
+        {
+            // A skeleton whose load is still pending picks up the hands when its CreateItem
+            // finishes.
+            if (handsSkeletonSubscription != null)
+            {
+                return;
+            }
+            if (attachedHandsName != null && attachedHandsName != handsName)
+            {
+                // Skinned hands cannot be taken off the skeleton, so it is rebuilt from the kept
+                // prefab and the current hands (if any) are attached to the fresh copy.
+                RebuildItem();
+                return;
+            }
+            if (String.IsNullOrEmpty(handsName) || attachedHandsName == handsName || creatingHands)
+            {
+                return;
+            }
+            // Set before starting, because CreateHands may finish within StartCoroutine.
+            creatingHands = true;
+            StartCoroutine(CreateHands());
+        }
+
+        private void RebuildItem()
+        {
+            // Without a built skeleton there is nothing to rebuild; the first CreateItem run
+            // attaches the hands.
+            if (currentSkeletonPrefab == null)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            creatingHands = false;
+            handsSkeletonPrefab = currentSkeletonPrefab;
+            StartCoroutine(CreateItem());
         }
 
         public HandsItemAnimationClipLoader GetHandsItemAnimationClipLoader(ItemAnimationClipType type)
@@ -276,8 +328,10 @@
         protected void Clear()
         {
             StopAllCoroutines();
+            creatingHands = false;
             handsSkeletonPrefab = null;
             handsModelPrefab = null;
+            currentSkeletonPrefab = null;
         }
 
         protected override void OnDestroy()
@@ -293,8 +347,21 @@
         {
             // Cleared first, so a waiting CreateHands does not instantiate the previous hands.
             handsModelPrefab = null;
+            if (String.IsNullOrEmpty(handsName))
+            {
+                // No hands requested: a skeleton that already carries hands is rebuilt without them.
+                handsModelSubscription = null;
+                ApplyHands();
+                return;
+            }
+            string requestedName = handsName;
             handsModelSubscription = ResourceManager.LoadAssets(ResourceUtility.GetAbsolutePathForResource(GameConfig.ConfigStorage.resourceUrl, handsName, ResourceType.Hands, ResourceFormat.Model), ResourceLoader.Flags.DontDropOnSceneChange, delegate(string s, UnityEngine.Object[] assets)
             {
+                // A newer name has been assigned since this load started.
+                if (requestedName != handsName)
+                {
+                    return;
+                }
                 handsModelPrefab = assets[0] as GameObject;
                 if (handsModelPrefab == null)
                 {
@@ -304,7 +371,7 @@
                 }
                 else
                 {
-                    StartCoroutine(CreateHands());
+                    ApplyHands();
                 }
             }, priority);
         }
